A suicidal enemy should end exactly once, and always end. Today, once it starts exploding it carries on as a live enemy: the story unlock and the explosion are repeated, its energy bar can run past empty, and a hit puts it back into dying and sets off a second explosion. A hit can also fail partway if the blood or slash list has fewer than four entries or an empty slot, sometimes leaving a dead enemy that never explodes. Once exploding, it should stay put until removed, with hits only adding marks. Effect lists of any length should work.

The enemy has three routes into Explositon: the fuse, proximity, and a hit. The method treats them alike, which is fine, but it leaves no trace that it has run. It unlocks the story, switches to the attack state, cancels the wander points and schedules removal 5 seconds later. Nothing in it tells the rest of the class that the enemy is finished.

That matters because Update is held back only by is_dead, and only a hit sets is_dead here. An enemy that goes off because its fuse ran out, or because the player came within 2 units, is still alive as far as Update is concerned. For the 5 seconds before it is destroyed, Update keeps burning the fuse, keeps chasing, and calls Explositon again on every frame in which the condition holds.

Take a player who steps to 1.8 units and then backs off to 2.5 with the fuse still burning. Under the present lines the first frame starts the explosion, and the next frame Update runs as usual, so the enemy resumes the chase and its attack animation is probably replaced by walking. It then vanishes 5 seconds after the first trigger, in the middle of whatever it is doing. With the new lines the first frame sets is_exploded and the next frame finds Update closed, so the attack state stands until removal.

The fuse route has the opposite flaw: its condition never becomes false again, so Utils.UnlockStory(7) runs every frame until the object goes. Whether repeated unlocking is harmless depends on Utils, and that still has to be checked, but a single explosion should report itself once whatever the answer is.

Hits make it worse. EnemyDead has no notion of an enemy that is already dying or exploding. A hit on an exploding enemy sets the die state over the attack state and invokes Explositon again 2 seconds later. Two quick hits on a live enemy schedule two explosions. I want the first ending to win, whichever route it comes by.

I considered setting is_dead inside Explositon instead of adding a field. It would close Update, but it would blur two different facts: killed and waiting 2 seconds for the blast, against the blast having begun. The invoked Explositon arrives with is_dead already true, so a guard on is_dead there would swallow the very explosion the hit scheduled. A separate is_exploded keeps both states readable and lets Explositon refuse a repeat without refusing its first legitimate call.

With Update and EnemyDead both checking the new field, the guard at the top of Explositon is strictly a second line of defence. I still want it, because that method is where every route meets, and the once-only rule belongs there rather than resting on each caller remembering it.

The other half of the problem is an enemy that never ends. EnemyDead marks the enemy dead, changes the animation, calls BloodHurt, and only then schedules the explosion. BloodHurt and SlashHurt check for an empty list and then read slots 0 to 3 by hand. If slot 0 of either list is left unassigned, the first hit throws on activeSelf. By then is_dead is true, so Update is shut, and the Invoke is never reached: the enemy stands there dead and is never removed.

Short lists fail later. With two objects in blood_GO, the first hit shows slot 0, the second shows slot 1, and the third reads slot 2 and throws an index error into whoever dealt the damage. Under the new lines the third hit finds both objects active, the loop finishes, and nothing more is shown. Walking the actual length also means a list of five shows its fifth object on a fifth hit, where today it is ignored. I accept that, since a designer who adds a fifth mark surely expects to see it.

One shared helper serves both lists, because the two chains differ only in the array they name. It skips slots that are empty or whose object has been destroyed, activates the first inactive object, and returns. Padding the lists to four in the inspector would hide the problem for one prefab and leave it for the next. The ordinary setup keeps its result: the spawner tests build a bomber with four inactive blood objects and an empty slash list, and the first hit on that still lights the first blood object and no slash.

I keep the marks on every hit, including hits on a dying or exploding enemy, because that is how the lists are used today. So EnemyDead shows the effects first and only then decides whether this hit kills. On a live enemy the same things happen within the same call, just with the marks before the die state.

Closing Update is not quite enough to keep the enemy in place, since the agent could still travel towards its last destination. Explositon therefore finishes with NavStop, after the removal is already scheduled. NavResume needs the matching check: something that stopped the enemy earlier may release it during the blast, and an enabled agent can be nudged by its neighbours even without a path. Ignoring the release once is_exploded is set keeps the promise whole. During the 2 seconds between a killing hit and the blast, stopping and resuming work as they do now.

The bar needs its own small fix. UpdateBar writes the share it is given straight into the x scale, and the frame that ends a fuse normally lands a little past it. A fuse of 5 at 5.02 seconds gives -0.004, and today Update goes on from there, so 10 seconds gives -1, a full bar mirrored. With Update closed the value would merely freeze at -0.004, so I also hold it at 0. The red threshold at 0.4 reads the same for 0 as for a slightly negative number. An enemy set off by proximity keeps the bar at whatever it showed at that moment.

One side effect is deliberate: the player check sits inside the part of Update that closes, so if the player disappears during the blast, the enemy plays it out and leaves on the 5 second schedule. Tests should pin a proximity trigger followed by the player retreating, with the state staying on attack and one unlock; a hit during the blast, which adds a mark but no die state; a killing hit with an empty first slot, which still leads to an explosion; three hits against a list of two; and a bar that never goes below 0.

@@ -4,7 +4,8 @@
  * drains the energy bar as the fuse burns and switches to chasing once the player comes within
  * _distance_follow. It calls Explositon when the player is within 2 units or the fuse runs out.
  * Any hit through Hurt, Stun or Slow kills it, shows slash and blood, and explodes it 2 seconds
- * later.
+ * later. It explodes only once: from then on it stays where it is until it is removed, and further
+ * hits only add slash and blood.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,8 @@
     private bool playerInRange;
     private bool is_follow;
     private bool is_dead;
+    // Set when the explosion starts, by whichever route, and never cleared.
+    private bool is_exploded;
 
     private int _currentAnimationState;
     private bool is_left;
@@ -62,7 +65,9 @@
 
     private void Update()
     {
-        if (!is_dead)
+        // An exploding enemy is finished as well: it must not chase, burn its fuse or explode again
+        // while it waits to be removed.
+        if (!is_dead && !is_exploded)
         {
             if (player != null)
             {
@@ -177,6 +182,10 @@
 
     private void UpdateBar(float i)
     {
+        // The frame that ends the fuse overshoots it, e.g. fuse 5 at 5.02 seconds gives -0.004. A
+        // negative scale would mirror the bar, so it stops at empty.
+        i = Mathf.Max(0f, i);
+
         BarEnergy.transform.localScale = new Vector3(i, 1, 1);
         // Below 40 percent the bar turns red; nothing here turns it back.
         if (i < 0.4f)
@@ -186,28 +195,49 @@
     }
 
     /// <summary>
-    /// Marking dead stops Update and Flip; the explosion follows 2 seconds later.
+    /// Every hit leaves its slash and blood, but only the first one kills. Marking dead stops
+    /// Update and Flip; the explosion follows 2 seconds later. A hit on an enemy that is already
+    /// exploding neither changes its animation nor schedules another explosion.
     /// </summary>
     private void EnemyDead()
     {
+        BloodHurt();
+
+        if (is_dead || is_exploded)
+        {
+            return;
+        }
+
         is_dead = true;
         changeState(STATE_DIE);
-        BloodHurt();
         Invoke("Explositon", 2f);
     }
 
+    /// <summary>
+    /// Reached from the fuse, from proximity and from a hit alike. Whichever comes first starts the
+    /// explosion; any later call does nothing.
+    /// </summary>
     private void Explositon()
     {
-        // Reached from the fuse, from proximity and from a hit alike.
+        if (is_exploded)
+        {
+            return;
+        }
+
+        is_exploded = true;
+
         Utils.UnlockStory(7);
         changeState(STATE_ATTACK);
         // Stops new wander points and removes the object 5 seconds after the explosion starts.
         CancelInvoke("RandomPosition");
         Destroy(gameObject, 5f);
+        // The agent may still be on its way to the last destination; the blast stays where it
+        // went off.
+        NavStop();
     }
 
     /// <summary>
-    /// The damage array is ignored; any hit kills.
+    /// The damage array is ignored; any hit kills, unless the enemy is already dead or exploding.
     /// </summary>
     public void Hurt(float[] time_damage)
     {
@@ -232,56 +262,51 @@
 
     public void NavResume()
     {
+        // Whoever stopped the enemy may release it during the explosion; an enabled agent could
+        // still be pushed around by others, so it stays off.
+        if (is_exploded)
+        {
+            return;
+        }
+
         agent.enabled = true;
         is_stop = false;
     }
 
     private void BloodHurt()
     {
-        // Each hit activates one slash and then one blood object, the first inactive of four in
-        // each; the Length check only covers empty arrays.
+        // Each hit activates one slash and then one blood object, the first of each list that is
+        // still inactive.
         SlashHurt();
-        if (blood_GO.Length > 0)
-        {
-            if (!blood_GO[0].activeSelf)
-            {
-                blood_GO[0].SetActive(true);
-            }
-            else if (!blood_GO[1].activeSelf)
-            {
-                blood_GO[1].SetActive(true);
-            }
-            else if (!blood_GO[2].activeSelf)
-            {
-                blood_GO[2].SetActive(true);
-            }
-            else if (!blood_GO[3].activeSelf)
-            {
-                blood_GO[3].SetActive(true);
-            }
-        }
+        ShowNextEffect(blood_GO);
     }
 
     private void SlashHurt()
     {
-        if (slash_GO.Length > 0)
-        {
-            if (!slash_GO[0].activeSelf)
-            {
-                slash_GO[0].SetActive(true);
-            }
-            else if (!slash_GO[1].activeSelf)
-            {
-                slash_GO[1].SetActive(true);
-            }
-            else if (!slash_GO[2].activeSelf)
-            {
-                slash_GO[2].SetActive(true);
-            }
-            else if (!slash_GO[3].activeSelf)
-            {
-                slash_GO[3].SetActive(true);
-            }
+        ShowNextEffect(slash_GO);
+    }
+
+    /// <summary>
+    /// Activates the first inactive object of the list. The list may have any length, and slots
+    /// left empty in the inspector are passed over; once every object is active, nothing happens.
+    /// </summary>
+    private void ShowNextEffect(GameObject[] effects)
+    {
+        if (effects == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < effects.Length; i++)
+        {
+            // The null comparison also covers an object that has been destroyed meanwhile.
+            if (effects[i] == null || effects[i].activeSelf)
+            {
+                continue;
+            }
+
+            effects[i].SetActive(true);
+            return;
         }
     }
 }
